The rounded frame on AppImageView is too rigid. One radius always applies to all four corners, so an image at the top of a card cannot have round upper corners and square lower ones. The border is always 4 px thick. Changing the radius or border colour on a view already on screen does not ask it to repaint, so the old frame can linger.

Callers should be able to choose which corners are rounded and how thick the border is, and see any such change promptly. Views that use neither new choice must keep today's frame: four round corners, 4 px border.

The frame is driven by two auto-properties, RoundedCorners and RoundedCornersBorderColor, and OnDraw reads them on each pass. Everything else about the frame is fixed inside OnDraw. The clip path gets the same radius for x and y through an AddRoundRect overload that cannot tell one corner from another, and the stroke width is the literal 4 whenever a colour is set. Callers therefore control the size of the rounding and the colour of the border, but not where the rounding applies or how heavy the border is.

The stale frame has a simple cause: an auto-property only stores its value. Nothing tells the view that its appearance has changed, so a new radius or colour shows up whenever something else happens to redraw it. The group cell in the lesson widgets sets a border colour and also sets it back to null on its thumbnail, which is exactly where a late repaint would show. It may already force a redraw itself, which still has to be checked; a second request would be harmless.

For the corner choice I want a flags enum, with a property that defaults to all four. Four separate radius properties would be more general, but they would raise the question of what RoundedCorners means once one of them is set. With flags, RoundedCorners stays the single radius and the new property only says where it applies. Existing assignments such as a radius of 15 keep their meaning.

The platform already supports this. Path has an AddRoundRect overload that takes eight floats, an x and y pair for each corner, running from top left through top right and bottom right to bottom left. I build that array in one helper and use it for both the clip and the border, so the two outlines cannot disagree about which corners are square.

Canvas.DrawRoundRect accepts only one pair of radii, so the border can no longer go through it. I put the stroke rectangle into its own Path with the per-corner radii and call DrawPath with the same Paint. With all corners selected this describes the same outline as the present call.

Border thickness needs more care than swapping a number. The stroke is centred on a rectangle inset by half its width, and today's inset is an integer division. For 4 that gives exactly 2, but for 5 it would also give 2, leaving half a pixel of the stroke outside the view. Dividing by 2f gives 2.5 and keeps the whole stroke inside, while 4 still gives 2.

The stroke's corner radius matters as well. At present the centre line uses the full radius, so with 15 and a 4 px stroke the outer edge of the border curves at 17 against a clip of 15, a barely noticeable difference. If I kept 15 for a 20 px border, the outer edge would curve at 25 and a sliver of image would appear outside the frame in each corner. So I reduce the centre radius by half of whatever the width exceeds the default. At 20 px it becomes 7, the outer edge is again 17, and the border meets the clip just as it does now.

That subtraction can go below zero when a small radius meets a very thick border. A radius of 5 with a 40 px border works out to 5 minus 18, or minus 13, which is no valid corner. The helper floors it at zero, so the centre line turns a square corner while the clip still rounds the outside. Corners left out of the selection are zero in any case.

Take a 100 x 100 view with a radius of 15, a colour set and nothing else chosen. Today the clip is rounded by 15 at every corner and a 4 px stroke follows a rectangle from 2 to 98 with radius 15. Under the new code the width is still 4, the rectangle still runs from 2 to 98, and the stroke radius is 15 minus half of zero, which is 15. That equality is what lets existing screens stay as they are.

Now take the same view with only the two top corners selected and a width of 10. Today there is no way to ask for it; the result is four round corners and a 4 px line. Under the new code the clip radii are 15 for the first four values and 0 for the last four, the stroke rectangle runs from 5 to 95, and its top corners use 12. The outer edge there is 12 plus 5, again 17, and the bottom corners are square in both image and border.

A width of zero or less needs a definition, because a Paint with stroke width 0 draws a hairline rather than nothing. I treat it as no border. The two branches after the image is drawn therefore test the stroke width instead of the colour. The width is already 0 when no colour is set, so one number answers both questions, and exactly one branch restores the canvas. Selecting no corners at all is also legitimate: with a positive radius it gives a straight frame. A radius of 0 or less keeps its present meaning, a plain ImageView with no clip and no border.

For repainting, all four frame properties go through one small helper that calls Invalidate. It does nothing once isDisposed is set, since assigning a radius to a disposed view is harmless today and should not start reaching into a Java object that is gone. No image reload is involved, because the frame is painted over whatever the view already shows. I do not compare old and new values before invalidating; the platform coalesces repeated requests within a frame, and the comparison would only add noise to each setter.

I stay with plain properties and do not add layout attributes. Those would need declarations in the styleable resource as well, and code can set the frame without them. I also leave the drawing objects as locals of OnDraw. Keeping them between frames is possible, but it would bring rules about rebuilding them on size changes, which is a separate concern from what the frame can express.

Tests should pin the default first: radius 15 with a colour gives the same border placement as before, with 4 px and all corners. Next come a top-only selection whose lower corner pixels still belong to the frame, a width of 5 whose outer edge sits on the view bounds, and a width of 0 that shows the image with no hairline. A thick border on a small radius should draw without a negative corner. Finally, changing each of the four properties on a laid-out view should request a redraw, and assigning them after disposal should pass quietly.

@@ -37,6 +37,12 @@
         private bool loadScheduled = false;
         private bool isDisposed = false;
 
+        private const int DefaultBorderWidth = 4;
+        private int roundedCorners = 0;
+        private Color? roundedCornersBorderColor;
+        private int roundedCornersBorderWidth = DefaultBorderWidth;
+        private AppImageViewCorners cornersToRound = AppImageViewCorners.All;
+
         private ILogger logger;
         private IFileHelper filehelper;
 
@@ -46,9 +52,51 @@
         public bool ForceLoad { get; set; }
         public bool IsCenterCrop { get; set; }
 
-        public int RoundedCorners { get; set; }
-
-        public Color? RoundedCornersBorderColor { get; set; }
+        public int RoundedCorners
+        {
+            get => roundedCorners;
+            set
+            {
+                roundedCorners = value;
+                RedrawFrame();
+            }
+        }
+
+        public Color? RoundedCornersBorderColor
+        {
+            get => roundedCornersBorderColor;
+            set
+            {
+                roundedCornersBorderColor = value;
+                RedrawFrame();
+            }
+        }
+
+        /// <summary>
+        /// The border thickness in pixels. With 0 or less no border is drawn, even if a color is set.
+        /// </summary>
+        public int RoundedCornersBorderWidth
+        {
+            get => roundedCornersBorderWidth;
+            set
+            {
+                roundedCornersBorderWidth = value;
+                RedrawFrame();
+            }
+        }
+
+        /// <summary>
+        /// The corners that get the RoundedCorners radius. The others stay square.
+        /// </summary>
+        public AppImageViewCorners CornersToRound
+        {
+            get => cornersToRound;
+            set
+            {
+                cornersToRound = value;
+                RedrawFrame();
+            }
+        }
 
         public int Src
         {
@@ -135,34 +183,40 @@
                 // With a radius of 0 or less the view draws as a plain ImageView with no clip.
                 if (RoundedCorners > 0)
                 {
-                    // A border is drawn only when a color is set, and then it is always 4 px wide.
-                    int strokeWidth = RoundedCornersBorderColor.HasValue ? 4 : 0;
+                    // A border is drawn only when a color is set and the border width is above 0.
+                    int strokeWidth = RoundedCornersBorderColor.HasValue ? RoundedCornersBorderWidth : 0;
                     // The saved count lets RestoreToCount undo the clip after drawing.
                     int clipRestoreCount = canvas.Save();
                     var path = new Path();
                     path.Reset();
-                    path.AddRoundRect(new RectF(0, 0, Width, Height), RoundedCorners, RoundedCorners, Path.Direction.Cw);
+                    path.AddRoundRect(new RectF(0, 0, Width, Height), GetCornerRadii(RoundedCorners), Path.Direction.Cw);
                     path.Close();
                     canvas.ClipPath(path);
                     base.OnDraw(canvas);
                     // Without a border the clip is undone right away. With a border, the stroke is
                     // drawn inside the same clip and restored afterwards.
-                    if (!RoundedCornersBorderColor.HasValue)
+                    if (strokeWidth <= 0)
                     {
                         canvas.RestoreToCount(clipRestoreCount);
                     }
 
-                    if (RoundedCornersBorderColor.HasValue)
+                    if (strokeWidth > 0)
                     {
                         Paint strokePaint = new Paint();
                         // The rectangle is inset by half the stroke width so the stroke, which is
                         // centered on the path, stays inside the view. For example, with a 4 px
                         // stroke on a 100 x 100 view the rectangle runs from 2 to 98.
-                        RectF strokeRect = new RectF(strokeWidth / 2, strokeWidth / 2, Width - strokeWidth / 2, Height - strokeWidth / 2);
+                        float inset = strokeWidth / 2f;
+                        RectF strokeRect = new RectF(inset, inset, Width - inset, Height - inset);
                         strokePaint.Color = RoundedCornersBorderColor.Value;
                         strokePaint.SetStyle(Paint.Style.Stroke);
                         strokePaint.StrokeWidth = strokeWidth;
-                        canvas.DrawRoundRect(strokeRect, RoundedCorners, RoundedCorners, strokePaint);
+                        // The radius shrinks as the border gets thicker, so the outer edge of the
+                        // border keeps the same curve and no image shows outside it.
+                        float strokeRadius = RoundedCorners - (strokeWidth - DefaultBorderWidth) / 2f;
+                        var strokePath = new Path();
+                        strokePath.AddRoundRect(strokeRect, GetCornerRadii(strokeRadius), Path.Direction.Cw);
+                        canvas.DrawPath(strokePath, strokePaint);
                         canvas.RestoreToCount(clipRestoreCount);
                         return;
                     }
@@ -175,6 +229,30 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Returns x, y radius pairs in the order Path expects: top left, top right, bottom right,
+        /// bottom left.
+        /// </summary>
+        private float[] GetCornerRadii(float radius)
+        {
+            // A thick border on a small radius can ask for a negative value.
+            radius = System.Math.Max(radius, 0f);
+            float topLeft = CornersToRound.HasFlag(AppImageViewCorners.TopLeft) ? radius : 0f;
+            float topRight = CornersToRound.HasFlag(AppImageViewCorners.TopRight) ? radius : 0f;
+            float bottomRight = CornersToRound.HasFlag(AppImageViewCorners.BottomRight) ? radius : 0f;
+            float bottomLeft = CornersToRound.HasFlag(AppImageViewCorners.BottomLeft) ? radius : 0f;
+
+            return new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
+        }
+
+        private void RedrawFrame()
+        {
+            if (!isDisposed)
+            {
+                Invalidate();
             }
         }
 
@@ -355,6 +433,20 @@
         }
     }
 
+    /// <summary>
+    /// Selects the corners of an AppImageView that are rounded. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AppImageViewCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public class BitmapHelpers
     {
         /// <summary>
